The toolbar icons of the anchor hole layout window are looked up only relative to the process's current working directory. If the program starts from another folder, or the working directory changes before the window opens, all sixteen icon paths point at files that do not exist, even though the images sit beside the program. The window should still find its icons in that case, with the same preference for the current culture over English. Any icon found today must keep resolving to exactly the same file. The rule should also be stated once, not per icon.

The constructor resolves sixteen icons, and each one goes through its own copy of the same steps. It builds a relative name such as ./Images/2D_Layout_Images/anchorcircle-yellow_ plus the current culture plus .png, turns it into an absolute path with GetFullPath and asks File.Exists. If the file is there, that path is used; otherwise the same name with the Cultures.en suffix is used, without a check of its own.

The weak point is GetFullPath with a relative argument. It resolves against the working directory of the process, not against the folder the program lives in. The two usually coincide when a user double-clicks the executable, but a shortcut with a different start folder, a launch from a shell, or anything that moves the working directory before this view model is built separates them.

When they differ, the result is quiet. File.Exists returns false for the culture file, the else branch hands back the English path under the same wrong root, and that path is stored as if it were good. Nothing throws and nothing is logged. The property holds an absolute path to a file that is not there, and the toolbar button bound to it probably shows no picture.

Take a concrete case. The working directory is C:\Work, the program is in C:\Tools\App, the culture renders as fr and the images are deployed under the program folder. For the yellow anchor circle, the present lines test C:\Work\Images\2D_Layout_Images\anchorcircle-yellow_fr.png, find nothing, and return the corresponding _en.png under C:\Work, which does not exist either. The other fifteen icons fail in the same way, because every block uses the same root.

With the new lookup the same icon has four candidates in order: the culture file and the English file under the working directory, then the culture file and the English file under AppContext.BaseDirectory. In the example the first two are missing and the third, C:\Tools\App\Images\2D_Layout_Images\anchorcircle-yellow_fr.png, is returned if it exists. If only the English image ships there, the fourth is returned.

The simplest fix would be to swap the root outright and look only under the base directory. I don't want that. An installation that today deliberately starts in a folder holding the Images tree, separate from the binaries, would lose its icons. Keeping the working directory first means that every icon found today is found again at the same path, and the program folder only matters where today's answer is a dead path.

That ordering has one consequence I accept on purpose. If the working directory has only the English image and the program folder has the culture-specific one, the English image still wins. Preferring the culture across both roots would be slightly nicer for the user, but it would change the result of a lookup that succeeds today. So both names are tried under the first root before the second root is considered.

When none of the four files exists, something still has to be returned. The present code gives the English path under the working directory, so I keep that as the last resort, which is the second candidate. A wholly missing icon therefore yields the same string as before, and the setters never receive null. I see no reason to throw here: a missing toolbar picture should not stop the window from opening.

Putting four candidates into each of the sixteen blocks would double a pattern that is already hard to read, and one copy with its order wrong would be easy to miss. The blocks differ only in the icon's base name and the property that receives the result. So the lookup becomes one private method, ResolveIconPath, taking the base name, and the constructor becomes sixteen assignments. The numbered myphotoPath locals and the one-letter variables lose their purpose and go away.

The base names have to be carried over exactly as they stand, because their casing is not uniform: the zoom icons use ZoomFit-Black and ZoomFit-Yellow, while the others are lower-case, such as setting-black and deleteall-yellow. On Windows the casing would rarely matter, but there is no reason to alter it. The folder goes into a constant, IconFolder, since both names in the method share it.

The properties are still assigned one by one through their setters, in the same order as today. A table of names and setter delegates would be shorter to extend, but it would hide which property gets which picture, and sixteen plain lines are easy to compare at a glance. The two property names that begin with moveanchor keep their odd casing, because bindings depend on them. The constructor keeps its signature; the window takes the view model ready-made as a constructor argument, so nothing changes on that side.

AppContext.BaseDirectory comes from the System namespace, which is already imported, and System.Linq is imported too, so no new using is needed. The relative name starts with ./, so combining it with the base directory leaves a dot segment in the middle; passing the combined path through GetFullPath normalises it, and the stored value stays a clean absolute path. The two extra path strings per icon are cheap, and the later existence checks only run when the earlier ones fail, since FirstOrDefault stops at the first hit.

Some comments have to follow. The description at the top says each icon tries the current culture and then falls back to Cultures.en, which would be incomplete without the second root. The explanations of the working directory and of the unchecked fallback inside the constructor belong with the shared method now. The remarks about the order of the ZoomFit pair and about the lower-case moveanchorBlack property remain true and stay where they are.

A test should pin down the order with temporary folders: a culture file in the working directory wins over everything; an English file there wins over a culture file in the program folder; with nothing in the working directory, the culture file in the program folder is chosen, then its English counterpart; with no files at all, the English path under the working directory comes back. It should also check that every icon property ends with its own base name, since a swapped pair is the likeliest slip in a rewrite like this. One thing still to be confirmed is that the images are really deployed beside the executable, which the ./Images prefix makes probable.

@@ -2,7 +2,8 @@
  * Supplies the bindable state for an anchor hole layout window: sixteen toolbar icon paths,
  * localized button captions, two rotation angles, a slot-enable flag, and commands that drag or
  * close the window. The constructor first builds the commands. It then resolves each icon path by
- * trying a file suffixed with the current culture and falling back to the Cultures.en suffix.
+ * trying a file suffixed with the current culture and falling back to the Cultures.en suffix, first
+ * under the working directory and then under the program's own folder.
  * Last, it reads the shared rectangular slab object to decide IsEnableSlot. Each path and flag is
  * stored through its property setter, which raises PropertyChanged through the local
  * RaisePropertyChanged helper, and the drag and close handlers act on whichever application window
@@ -67,6 +68,11 @@
         private double _rotationAngleCounterClockwise = 45;
 
         /// <summary>
+        /// Folder of the toolbar icons, relative to each root that ResolveIconPath searches.
+        /// </summary>
+        private const string IconFolder = "./Images/2D_Layout_Images/";
+
+        /// <summary>
         /// Commands are created before any icon path is resolved, and the slot flag is decided
         /// last; none of these steps reads another's result.
         /// </summary>
@@ -74,209 +80,27 @@
             : base(logger)
         {
             InitializeCommands();
-            string myphotoPath;
-            string myphotoPath2;
-            string myphotoPath3;
-            string myphotoPath4;
-            string myphotoPath5;
-            string myphotoPath6;
-            string myphotoPath7;
-            string myphotoPath8;
-            string myphotoPath9;
-            string myphotoPath10;
-            string myphotoPath11;
-            string myphotoPath12;
-            string myphotoPath13;
-            string myphotoPath14;
-            string myphotoPath15;
-            string myphotoPath16;
-            // GetFullPath resolves the relative path against the process's current working
-            // directory. For example, if CurrentCulture renders as "fr", this checks
-            // ./Images/2D_Layout_Images/anchorcircle-yellow_fr.png and uses it when present,
-            // otherwise the same name with the Cultures.en suffix.
-            var u = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/anchorcircle-yellow_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(u))
-            {
-                myphotoPath = u;
-            }
-            else
-            {
-                // File.Exists returns false instead of throwing for a bad or inaccessible path, so
-                // those cases also fall back to the Cultures.en file, which is used without its
-                // own existence check.
-                myphotoPath = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/anchorcircle-yellow_" + Cultures.en.ToString() + ".png");
-
-            }
-            AnchorcircleYellow = myphotoPath;
-            // The same try-culture-then-fallback pattern repeats for every icon below; each lookup
-            // is independent, so their order does not matter.
-            var i = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/anchorcircle-black_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(i))
-            {
-                myphotoPath2 = i;
-            }
-            else
-            {
-                myphotoPath2 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/anchorcircle-black_" + Cultures.en.ToString() + ".png");
-
-
-            }
-            Anchorcircleblack = myphotoPath2;
-            var b = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/setting-yellow_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(b))
-            {
-                myphotoPath3 = b;
-            }
-            else
-            {
-                myphotoPath3 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/setting-yellow_" + Cultures.en.ToString() + ".png");
-
-            }
-            SettingYellow = myphotoPath3;
-            var c = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/setting-black_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(c))
-            {
-                myphotoPath4 = c;
-            }
-            else
-            {
-                myphotoPath4 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/setting-black_" + Cultures.en.ToString() + ".png");
-            }
-            SettingBlack = myphotoPath4;
+            // Each lookup is independent, so the order of the icons does not matter.
+            AnchorcircleYellow = ResolveIconPath("anchorcircle-yellow");
+            Anchorcircleblack = ResolveIconPath("anchorcircle-black");
+            SettingYellow = ResolveIconPath("setting-yellow");
+            SettingBlack = ResolveIconPath("setting-black");
             // Black is resolved before yellow for this pair, unlike the anchor circle pair, with
             // no effect on the result.
-            var d = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/ZoomFit-Black_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(d))
-            {
-                myphotoPath5 = d;
-            }
-            else
-            {
-                myphotoPath5 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/ZoomFit-Black_" + Cultures.en.ToString() + ".png");
-
-            }
-            ZoomFitBlack = myphotoPath5;
-            var e = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/ZoomFit-Yellow_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(e))
-            {
-                myphotoPath6 = e;
-            }
-            else
-            {
-                myphotoPath6 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/ZoomFit-Yellow_" + Cultures.en.ToString() + ".png");
-
-            }
-            ZoomFitYellow = myphotoPath6;
-            var f = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/moveanchor-black_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(f))
-            {
-                myphotoPath7 = f;
-            }
-            else
-            {
-                myphotoPath7 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/moveanchor-black_" + Cultures.en.ToString() + ".png");
-            }
+            ZoomFitBlack = ResolveIconPath("ZoomFit-Black");
+            ZoomFitYellow = ResolveIconPath("ZoomFit-Yellow");
             // Assigned through the lower-case property, which raises PropertyChanged with the name
             // "moveanchorBlack".
-            moveanchorBlack = myphotoPath7;
-            var g = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/moveanchor-yellow_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(g))
-            {
-                myphotoPath8 = g;
-            }
-            else
-            {
-                myphotoPath8 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/moveanchor-yellow_" + Cultures.en.ToString() + ".png");
-
-            }
-            moveanchoryellow = myphotoPath8;
-            var h = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/anchorgrid-black_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(h))
-            {
-                myphotoPath9 = h;
-            }
-            else
-            {
-                myphotoPath9 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/anchorgrid-black_" + Cultures.en.ToString() + ".png");
-
-            }
-            anchorgridblack = myphotoPath9;
-            var j = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/anchorgrid-yellow_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(j))
-            {
-                myphotoPath10 = j;
-            }
-            else
-            {
-                myphotoPath10 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/anchorgrid-yellow_" + Cultures.en.ToString() + ".png");
-
-            }
-            anchorgridyellow = myphotoPath10;
-            var k = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/addanchor-black_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(k))
-            {
-                myphotoPath11 = k;
-            }
-            else
-            {
-                myphotoPath11 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/addanchor-black_" + Cultures.en.ToString() + ".png");
-
-            }
-            addanchorblack = myphotoPath11;
-            var l = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/addanchor-yellow_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(l))
-            {
-                myphotoPath12 = l;
-            }
-            else
-            {
-                myphotoPath12 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/addanchor-yellow_" + Cultures.en.ToString() + ".png");
-            }
-            addanchoryellow = myphotoPath12;
-            var m = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/deleteanchor-black_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(m))
-            {
-                myphotoPath13 = m;
-            }
-            else
-            {
-                myphotoPath13 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/deleteanchor-black_" + Cultures.en.ToString() + ".png");
-
-            }
-            deleteanchorblack = myphotoPath13;
-            var o = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/deleteanchor-yellow_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(o))
-            {
-                myphotoPath14 = o;
-            }
-            else
-            {
-                myphotoPath14 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/deleteanchor-yellow_" + Cultures.en.ToString() + ".png");
-
-            }
-            deleteanchoryellow = myphotoPath14;
-            var p = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/deleteall-black_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(p))
-            {
-                myphotoPath15 = p;
-            }
-            else
-            {
-                myphotoPath15 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/deleteall-black_" + Cultures.en.ToString() + ".png");
-
-            }
-            deleteallblack = myphotoPath15;
-            var q = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/deleteall-yellow_" + Globals.Default.CurrentCulture.ToString() + ".png");
-            if (System.IO.File.Exists(q))
-            {
-                myphotoPath16 = q;
-            }
-            else
-            {
-                myphotoPath16 = System.IO.Path.GetFullPath("./Images/2D_Layout_Images/deleteall-yellow_" + Cultures.en.ToString() + ".png");
-
-            }
-            deleteallyellow = myphotoPath16;
+            moveanchorBlack = ResolveIconPath("moveanchor-black");
+            moveanchoryellow = ResolveIconPath("moveanchor-yellow");
+            anchorgridblack = ResolveIconPath("anchorgrid-black");
+            anchorgridyellow = ResolveIconPath("anchorgrid-yellow");
+            addanchorblack = ResolveIconPath("addanchor-black");
+            addanchoryellow = ResolveIconPath("addanchor-yellow");
+            deleteanchorblack = ResolveIconPath("deleteanchor-black");
+            deleteanchoryellow = ResolveIconPath("deleteanchor-yellow");
+            deleteallblack = ResolveIconPath("deleteall-black");
+            deleteallyellow = ResolveIconPath("deleteall-yellow");
 
 
             // Slots are disabled only when the shared slab object exists, has a selected anchor,
@@ -296,6 +120,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the absolute path of an icon, given its file name without culture suffix and
+        /// extension. The working directory is searched before the program's own folder, and in
+        /// each of them the current culture is preferred over Cultures.en.
+        /// </summary>
+        private string ResolveIconPath(string iconName)
+        {
+            // For example, if CurrentCulture renders as "fr", the first name for
+            // "anchorcircle-yellow" is ./Images/2D_Layout_Images/anchorcircle-yellow_fr.png.
+            string cultureFile = IconFolder + iconName + "_" + Globals.Default.CurrentCulture.ToString() + ".png";
+            string fallbackFile = IconFolder + iconName + "_" + Cultures.en.ToString() + ".png";
+
+            // GetFullPath resolves a relative path against the process's current working
+            // directory, which need not be the folder the program was installed to.
+            string workingFallback = System.IO.Path.GetFullPath(fallbackFile);
+            string[] candidates =
+            {
+                System.IO.Path.GetFullPath(cultureFile),
+                workingFallback,
+                System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, cultureFile)),
+                System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, fallbackFile))
+            };
+
+            // File.Exists returns false instead of throwing for a bad or inaccessible path, so
+            // those cases move on to the next candidate. When no file exists at all, the
+            // Cultures.en path under the working directory is returned unchecked.
+            return candidates.FirstOrDefault(path => System.IO.File.Exists(path)) ?? workingFallback;
+        }
+
         /// <summary>
         /// Setter stores the value only when it differs but raises PropertyChanged on every
         /// assignment, including a repeat of the current value.
